The nearest-wagon and furthest-wagon lookups are slow on every call. They take a square root for each wagon and re-read the locomotive's transform position on every loop pass. Both should do less work per wagon and still return the same wagon.

GetNearestToLocoWagon and GetFurthestToLocoWagon walk onlyWaggons and call Vector3.Distance(w.Body.transform.position, mainLoco.Body.transform.position) for each wagon. That costs a square root per wagon. It also reads mainLoco.Body.transform.position again on every pass, even though the locomotive does not move during the loop. These lookups answer "which wagon is closest" or "which is furthest". That kind of query tends to sit in per-frame or per-input code, and the cost grows with train length. The distance value is only compared and never returned, so the root buys nothing.

Squared length is monotone in length for non-negative values. Comparing (w.Body.transform.position - locoPosition).sqrMagnitude against a squared running best picks the same wagon without any sqrt. Reading the locomotive position once into a local before the loop removes the repeated transform access. I could instead keep Vector3.Distance and only hoist the position, but that leaves the per-wagon root in place. Caching distances across calls would need invalidation whenever the train moves, which is far more machinery than the problem warrants.

The starting values carry over unchanged. For the nearest search, float.MaxValue stays the initial bound. A squared distance would only overflow to infinity at separations near 1e19, which never happens on a track. For the furthest search, 0 squared is still 0, and the comparisons stay strict. So the existing comment still holds: when every wagon sits exactly at the locomotive position, the result is null. Ties keep the earliest wagon in list order, as today, apart from rounding-level cases where two slightly different squared values share a square root. The error returns for an empty wagon list or a missing mainLoco are untouched.

Take a locomotive at the origin with wagons at (3,4,0) and (6,8,0). Today the distances are 5 and 10. With the change they are 25 and 100. Either way the nearest is the first wagon and the furthest the second. A test should place a few wagons at known offsets and check both lookups. It should also check that the furthest lookup still returns null when all wagons coincide with the locomotive.

@@ -806,13 +806,15 @@
             return null;
         }
 
-        float minimalDistance = float.MaxValue;
+        // Squared distances keep the same order as distances, so no square root is needed.
+        float minimalSqrDistance = float.MaxValue;
         TrainWagonPseudoPhysic nearestToLoco = null;
+        Vector3 locoPosition = mainLoco.Body.transform.position;
 
         foreach (TrainWagonPseudoPhysic w in onlyWaggons) {
-            float distance = Vector3.Distance(w.Body.transform.position, mainLoco.Body.transform.position);
-            if (distance < minimalDistance) {
-                minimalDistance = distance;
+            float sqrDistance = (w.Body.transform.position - locoPosition).sqrMagnitude;
+            if (sqrDistance < minimalSqrDistance) {
+                minimalSqrDistance = sqrDistance;
                 nearestToLoco = w;
             }
         }
@@ -831,13 +833,14 @@
         }
 
         // The search starts at 0, so if every wagon is at the loco position the result is null.
-        float maximalDistance = 0.0f;
+        float maximalSqrDistance = 0.0f;
         TrainWagonPseudoPhysic furthestToLoco = null;
+        Vector3 locoPosition = mainLoco.Body.transform.position;
 
         foreach (TrainWagonPseudoPhysic w in onlyWaggons) {
-            float distance = Vector3.Distance(w.Body.transform.position, mainLoco.Body.transform.position);
-            if (distance > maximalDistance) {
-                maximalDistance = distance;
+            float sqrDistance = (w.Body.transform.position - locoPosition).sqrMagnitude;
+            if (sqrDistance > maximalSqrDistance) {
+                maximalSqrDistance = sqrDistance;
                 furthestToLoco = w;
             }
         }
